The resource creation competition controller writes the same boundary check out twice, once for a competition's start date and once for its end date, and each copy updates the running minimum and the instance id separately. The code that picks a user's random buffer is mixed into the scheduling steps, with the reseeding at the far end, and the sync method's name is typed as a string twice. Please simplify this so each rule is stated once and the scheduling reads straight through. Which boundary is chosen, the buffer and the fire time must stay the same.

For every resource creation competition the loop asks one question of two dates: is this date later than maxTimestamp and earlier than the minimum found so far? It asks it of progressionStartDate, and in an else branch it asks it again of progressionEndDate. Both branches then store the date in minCompetitionUpdateTime and the instance id in minCompetitionInstanceId. The two copies agree today, but nothing keeps them in agreement. If someone loosens one comparison to include equality, or adds a condition to one branch only, starts and ends quietly follow different rules.

The scheduling part has a different awkwardness. After cancelling the pending call, it seeds UnityEngine.Random from the user id and the instance id, draws a value, computes the delay, calls Invoke, records the boundary, and only then reseeds from the tick count. Seeding and reseeding belong together, because the second exists only to undo the side effect of the first. With the delay arithmetic and the Invoke call between them, a reader has to hold the global random state in mind across unrelated steps, and an early exit added in the middle would leave the generator on the fixed sequence.

For the boundary check I want one small method that takes a candidate date, the threshold and the minimum by reference, lowers the minimum if the candidate qualifies, and reports whether it did. The loop can then try the start date, and the end date after it, joined with a short-circuiting or, and store the instance id in one place. The condition keeps its positive form, greater than the threshold and less than the minimum, so both comparisons remain strict.

The short circuit matters, because the present code is an else-if and not two independent checks. The comment above it says the end date is checked only when the start date did not become the new minimum, and that has to stay true. The obvious alternative, calling the check twice in separate statements, gives the same answer for well-formed competitions but not for one whose end lies before its start. Take maxTimestamp 1010, a running minimum of 5000, a start of 3000 and an end of 2000: the present lines settle on 3000 and never look at 2000, whereas separate checks would end on 2000. With the or, the first call returns true and the result is still 3000.

An ordinary case shows the other path. With maxTimestamp 1010 and a minimum of 5000, a competition that started at 900 and ends at 3000 fails the first condition today, passes the second, and leaves the minimum at 3000 with that competition's id. In the new form the first call returns false without touching the minimum, the second lowers it to 3000 and returns true, and the same id is stored. A start of exactly 1010 is rejected both ways, and so is a date equal to the current minimum, so among equal boundaries the one met first still wins.

For the buffer I move the seeding, the draw and the reseeding into one method that takes the instance id and returns the seconds. The seed expression is unchanged: user id text followed by instance id text, hashed. The same user and competition therefore get the same buffer as before, still scaled by maxRandomBufferTime. The one shift in order is that the reseed from Environment.TickCount now happens before Invoke is called and not after the boundary is recorded. Neither the delay arithmetic nor the scheduling draws a random number, so nothing between those points can notice.

I leave the cancel where it is, ahead of the buffer calculation. It would be possible to compute the delay first and cancel afterwards, but that would change what happens if reading the user fails: today the pending call has already been dropped by then. A simplification should not alter that by accident. The delay is still the boundary minus now minus the buffer, so a boundary 1000 seconds ahead with a buffer of 4.2 still fires after 995.8 seconds.

The string OnForceSyncCreatedResources is passed to both CancelInvoke and Invoke. A typo in one of them would compile, and the cancel would then miss the pending call or the sync would never run. A private constant means the two calls cannot disagree with each other. It does not tie the text to the method itself, so renaming the method still means updating the constant, and a short comment beside it says so.

I considered going further and pulling the whole scheduling block into its own method. That would mostly re-indent lines that already read well once the random handling is gone, and it would need the current time, the boundary and the id all passed along. The condition that compares against lastScheduledProgressionTime is clear as it stands, so I leave it alone. The new members are private, and the public maxRandomBufferTime field keeps its name and its default of 10.

Tests should pin the selection rule first: a future start, a past start with a future end, a date exactly on the threshold, two equal boundaries, and the inverted start and end above. For the buffer, two draws for the same user and instance id should match and lie between zero and maxRandomBufferTime. Finally, an earlier boundary arriving while a sync is pending should leave exactly one call scheduled, which exercises the shared method name.

@@ -14,6 +14,9 @@
 public class ResourceCreationCompetitionController : MonoBehaviour
 {
     public int maxRandomBufferTime = 10;
+
+    // Invoke and CancelInvoke look the method up by name, so this must match its declaration.
+    private const string forceSyncMethodName = "OnForceSyncCreatedResources";
 
     private double lastScheduledProgressionTime = 0;
 
@@ -44,16 +47,9 @@
             {
                 // For each instance, the end date is checked only when the start date did not
                 // become the new minimum.
-                if (competitionInstance.progressionStartDate > maxTimestamp
-                    && competitionInstance.progressionStartDate < minCompetitionUpdateTime)
+                if (TryLowerMinimum(competitionInstance.progressionStartDate, maxTimestamp, ref minCompetitionUpdateTime)
+                    || TryLowerMinimum(competitionInstance.progressionEndDate, maxTimestamp, ref minCompetitionUpdateTime))
                 {
-                    minCompetitionUpdateTime = competitionInstance.progressionStartDate;
-                    minCompetitionInstanceId = competitionInstance.instanceId;
-                }
-                else if (competitionInstance.progressionEndDate > maxTimestamp
-                    && competitionInstance.progressionEndDate < minCompetitionUpdateTime)
-                {
-                    minCompetitionUpdateTime = competitionInstance.progressionEndDate;
                     minCompetitionInstanceId = competitionInstance.instanceId;
                 }
             }
@@ -65,23 +61,43 @@
             // pending one.
             if (lastScheduledProgressionTime == 0 || minCompetitionUpdateTime < lastScheduledProgressionTime)
             {
-                CancelInvoke("OnForceSyncCreatedResources");
+                CancelInvoke(forceSyncMethodName);
 
-                // Seeding from the user id and instance id makes the buffer depend only on this
-                // user and competition rather than on the current random state.
-                UnityEngine.Random.seed = (UserStore.Instance.gameUser.userId.ToString() + minCompetitionInstanceId.ToString()).GetHashCode();
-                float randomBufferTime = UnityEngine.Random.value * maxRandomBufferTime;
+                float randomBufferTime = GetRandomBufferTime(minCompetitionInstanceId);
                 // Fires up to maxRandomBufferTime seconds before the boundary; for example, a
                 // boundary 1000 s ahead with a buffer of 4.2 fires after 995.8 s.
                 double invokeTime = minCompetitionUpdateTime - now - randomBufferTime;
-                Invoke("OnForceSyncCreatedResources", (float)invokeTime);
+                Invoke(forceSyncMethodName, (float)invokeTime);
                 lastScheduledProgressionTime = minCompetitionUpdateTime;
-
-                // Reseeds from the tick count so later users of UnityEngine.Random don't continue
-                // the fixed sequence.
-                UnityEngine.Random.seed = Environment.TickCount;
             }
         }
+    }
+
+    // Lowers minimum to candidate when candidate lies after maxTimestamp and before the current
+    // minimum. Returns whether it did.
+    private static bool TryLowerMinimum(double candidate, double maxTimestamp, ref double minimum)
+    {
+        if (candidate > maxTimestamp && candidate < minimum)
+        {
+            minimum = candidate;
+            return true;
+        }
+
+        return false;
+    }
+
+    // Returns how many seconds before the boundary the sync fires, up to maxRandomBufferTime.
+    private float GetRandomBufferTime(int competitionInstanceId)
+    {
+        // Seeding from the user id and instance id makes the buffer depend only on this
+        // user and competition rather than on the current random state.
+        UnityEngine.Random.seed = (UserStore.Instance.gameUser.userId.ToString() + competitionInstanceId.ToString()).GetHashCode();
+        float randomBufferTime = UnityEngine.Random.value * maxRandomBufferTime;
+
+        // Reseeds from the tick count so later users of UnityEngine.Random don't continue
+        // the fixed sequence.
+        UnityEngine.Random.seed = Environment.TickCount;
+        return randomBufferTime;
     }
 
     private void OnForceSyncCreatedResources()
